The scene table states many counts twice: an array's length, then its element values, element components or handlers, and a type's children, then the values for those children. Nothing checks that these agree. If an enum gains a member, or a row is added to one list but not its partner, the scene is still built, just quietly wrong. Likewise, an element name such as `btObjs_0` can point past the end of its array, and a field can be marked both prefab and shown. I want the table to refuse to build when any of these disagree, and to name the key.

The table is built once, by `Make`, into a static field that the program reads whenever it builds a scene file from the table. `Make` only fills the table's dictionaries and sets and returns. The header comment says how the pieces fit together. Among other things, `elementValues` gives array elements and placed children their own values. Nothing ever confirms that those parallel lists line up.

The risk lies in how the lengths are written. Some come from `Count<T>()` over an enum. Some are literal numbers. Some come from `Repeat`, or from how many entries a `new[] { ... }` happens to hold. The values that go with them are always written out by hand, through `Each` or `V`. Take a key whose `arrayLengths` entry is `Count<SomeEnum>()` and whose `elementValues` was written for the enum's current three members. If a fourth member is added, the length becomes 4 and the values stay 3. Today that is accepted silently. What happens next depends on the builder, probably a missing value on the last element or an index error far from the line that caused it. Under the new check, building the table throws an `InvalidOperationException`. Its message reads "Scene table: elementValues[...] has 3 entries for 4 elements".

I want all of this checked in one place, right before `Make` returns. That way the checks always run over the finished table, whatever order the scene methods ran in. I considered checking inside `Each` or at each assignment. Those calls don't know the array's length, and the length is set on a different line. A single pass at the end is simpler and catches every scene at once.

Several facts need checking. Where a key has both `elementComponents` and an `arrayLengths` entry, the two counts must match. Every `elementValues` key must describe something with a count: an array length, an element-component list, or the children placed under a type. The value list must have exactly that many entries. A `handlers` list must match its count when the key has one. When it has none, it is a handler list on a single field, such as a tween's finish or a clip's end event. That list may hold any number of handlers, so I leave it alone. To give all of these one notion of "how many elements", I use a helper, `ElementCount`. It looks in `arrayLengths` first, then `elementComponents`, then `children`, and returns -1 when none of them names the key.

The ordering in `ElementCount` matters. When `arrayLengths` and `elementComponents` both exist for a key, their agreement is checked separately. So for the other checks it doesn't matter which of the two is used. Putting `arrayLengths` first keeps it as the source of the count, which fits how the header describes the table. `children` keys are bare type names like "Base", while the array keys are "Type.field". In practice the two never share a key.

There is a second kind of reference. An `under` entry names the object a field sits inside, and sometimes that object is an array element named "field_i", for example "btObjs_0". The convention is split at the last underscore. The part before it is an array field on the same type as the key. The part after it must parse as an index. Names without an underscore-number tail are ordinary GameObject fields, such as "dataObj" or "chargeObj", and are skipped. When the array's count is known, the index must be at least 0 and below it. So "btObjs_2" against a length of 2 is rejected with "names element 2 of 2". When the count is unknown, I don't fail. The array might be sized some other way, and I'd rather not invent a rule the builder probably doesn't have.

The last check is between `active` and `prefabs`. `Active` marks objects that are shown from the start in the scene. A prefab field holds an asset that is cloned when needed. A field in both sets contradicts itself, and it's an easy mistake because the two helpers sit side by side. Both sets support `Add`, and `inactive` supports `UnionWith`, so they are probably hash sets with `Contains`. I rely on that, and it is worth a glance at `SceneTable`.

I also rely on the table's maps being dictionaries. I use `ContainsKey`, the indexer, and enumeration as key/value pairs. The file already indexes them and assigns through them. The `elementValues` entries are indexed as `[0]["startsActive"]`, which fits a dictionary of dictionary arrays. Still, I haven't confirmed the exact types in `SceneTable` from here.

The failure mode needs to be clear. `Make` runs from the static initializer of `Table`, so an exception there reaches the caller as a `TypeInitializationException`. The real `InvalidOperationException` is its inner exception, and the message names the dictionary and the key. That is the intended behaviour. A table with mismatched counts should stop the build instead of writing a wrong scene. For a consistent table nothing changes. The same dictionaries are returned and the caller gets exactly what it got before. As far as I can tell, the current entries agree. That assumes each enum whose count is used has as many members as the hand-written lists assume, which is probably true since those lists were written against them. The first run will confirm it either way.

Error messages, except the prefab-and-shown one, follow a single pattern, "Scene table: ", the dictionary name, and the key in brackets and quotes. A small `Agree` helper builds the count-mismatch message so that every comparison reads the same way. The element-name parsing goes in its own helper, `ElementOf`. It returns the array's key along with the index through an out parameter, or null for a plain field. Doing the parse there keeps `Check` readable. I place `ElementCount` next to `Count<T>`, and `Agree` and `ElementOf` after `Each`, alongside the other small helpers. `Check` goes right after `Make`, and the header comment gains a sentence saying the counts are checked, so a reader knows the table will refuse to build rather than misbuild.

A test should pin down both directions. The real table must build. A hand-made `SceneTable` with `arrayLengths` of 3 and four `elementValues` must throw, naming that key. So must children of 5 with 4 values, a handler list of 2 against a length of 3, "x_2" under an array of 2, "x_-1" under any counted array, and a field added to both `active` and `prefabs`. Handlers on an uncounted single field and "dataObj"-style `under` names must pass.

@@ -2,6 +2,8 @@
 // Keys are "Type.field"; a component field not named here is the scene's own component of that type or a new
 // child, a GameObject field a new inactive child. `children` places the components no field names (buttons,
 // rows, pages), `elementValues` gives array elements and such children their own values. Grouped per scene.
+// The counts given twice (lengths against element values, components and handlers, children against their values,
+// "field_i" element names against their arrays) are checked once the table is built: a mismatch stops the build.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,35 @@
 			Album(t);
 			EndingChoice(t);
 			Test(t);
+			Check(t);
 			return t;
+		}
+
+		// The counts the table gives twice must agree: an element list, an element-component list or a handler list
+		// longer or shorter than its array (or than the children it describes) would leave elements without values
+		// or values without elements; an element named in `under` must exist; a prefab asset is never shown in the scene.
+		static void Check(SceneTable t) {
+			foreach (var e in t.elementComponents)
+				if (t.arrayLengths.ContainsKey(e.Key)) Agree(e.Key, "elementComponents", e.Value.Length, t.arrayLengths[e.Key]);
+			foreach (var e in t.elementValues) {
+				int n = ElementCount(t, e.Key);
+				if (n < 0) throw new InvalidOperationException("Scene table: elementValues[\"" + e.Key + "\"] has no array length, element components or children");
+				Agree(e.Key, "elementValues", e.Value.Length, n);
+			}
+			foreach (var e in t.handlers) {
+				int n = ElementCount(t, e.Key);
+				if (n >= 0) Agree(e.Key, "handlers", e.Value.Length, n);   // uncounted: handlers of a single field
+			}
+			foreach (var e in t.under) {
+				int index;
+				string array = ElementOf(e.Key, e.Value, out index);
+				if (array == null) continue;
+				int n = ElementCount(t, array);
+				if (n >= 0 && (index < 0 || index >= n))
+					throw new InvalidOperationException("Scene table: under[\"" + e.Key + "\"] names element " + index + " of " + n + " in \"" + array + "\"");
+			}
+			foreach (string f in t.active)
+				if (t.prefabs.Contains(f)) throw new InvalidOperationException("Scene table: \"" + f + "\" is both a prefab and shown from the start");
 		}
 
 		// Base: Base holds the intro (its field); the scene manager, BaseSingleton (with the global popups), the top
@@ -299,6 +329,15 @@
 			return Enum.GetValues(typeof(T)).Length;
 		}
 
+		// How many elements a key describes: an array's length, its element components, or the children placed under
+		// a type; -1 when the table says none.
+		static int ElementCount(SceneTable t, string key) {
+			if (t.arrayLengths.ContainsKey(key)) return t.arrayLengths[key];
+			if (t.elementComponents.ContainsKey(key)) return t.elementComponents[key].Length;
+			if (t.children.ContainsKey(key)) return t.children[key].Length;
+			return -1;
+		}
+
 		static Type[] Repeat(Type type, int n) {
 			var types = new Type[n];
 			for (int i = 0; i < n; i++) types[i] = type;
@@ -313,6 +352,19 @@
 			var each = new Dictionary<string, object>[values.Length];
 			for (int i = 0; i < values.Length; i++) each[i] = V(field, values[i]);
 			return each;
+		}
+
+		static void Agree(string key, string what, int count, int expected) {
+			if (count != expected)
+				throw new InvalidOperationException("Scene table: " + what + "[\"" + key + "\"] has " + count + " entries for " + expected + " elements");
+		}
+
+		// An element's object name, "field_i": the array's key on the key's own type, and i; null for a plain field's name.
+		static string ElementOf(string key, string name, out int index) {
+			index = -1;
+			int bar = name.LastIndexOf('_');
+			if (bar < 0 || !int.TryParse(name.Substring(bar + 1), out index)) return null;
+			return key.Substring(0, key.IndexOf('.') + 1) + name.Substring(0, bar);
 		}
 	}
 
